In the scheduled tasks list, a schedule with more than one email parameter appears several times: it is counted once per address and then repeated again on the page, so the total, the page size and the rows disagree. The page also has no guaranteed order. Each schedule should be counted and listed exactly once, with all its distinct addresses shown together, comma-separated, in the existing EmailForSend column. Blank addresses should be left out, and a schedule with only blank ones should show none. Filtering and sorting on that column should follow the text it shows, and rows should arrive in the requested order.

GetSchedulesPaged feeds a list with an email column, and that column comes from a LEFT JOIN to ScheduleParameters on five possible ParameterID values: EMAIL, ADMIN_EMAIL_ADDRESSES_TO_NOTIFY, RECIPIENTS, NOTIFY_EMAIL and EMAIL_ADDRESS_TO_NOTIFY. The join assumes that a schedule has at most one of them. Nothing in the join enforces that. When two are present, the schedule turns into two rows.

The same join stands in three places: the count, the numbered TempSchedules set and the final select. The first two multiply in step, but the third multiplies again. @Schedules receives one ScheduleID per joined row, and the final select joins those ids to ScheduleParameters a second time. So n addresses give n counted rows and n times n listed rows.

Take a schedule with EMAIL set to a@example.com and RECIPIENTS set to b@example.com, alone in its package, with @StartRow 1 and @MaximumRows 10. Today the count is 2, @Schedules holds the same id twice, and the second result set has four rows, two for each address. With the new text the count is 1 and there is one row, whose EmailForSend is 'a@example.com, b@example.com'.

The page size suffers as well. With @MaximumRows 1 and the same schedule, one id is stored, yet the final join gives two rows, more than the caller asked for. Filtering does not help: a filter on SP.ParameterValue with '%b@%' counts one row, and the final select still lists both addresses, because it joins every email parameter of the stored id without looking at the filter.

I want the alias SP to yield exactly one row per schedule and to keep its ParameterValue column. Callers name columns in the filter and sort arguments, and the comment above the SQL uses 'SP.ParameterValue' as its example, so both names have to survive. An OUTER APPLY around a scalar subquery does this: it returns one row whatever the number of parameters, with NULL when there is nothing to show.

A DISTINCT on the count and on the ids looks smaller, but it does not settle the problem. The numbering orders by a column the caller picks, so removing duplicates after numbering leaves holes in the page, and removing them before it needs an aggregate over a column of unknown type. It would also leave open which address the list shows. Picking the first address with TOP 1 would hide the others, which defeats the purpose of the column.

To join the texts I use FOR XML PATH with TYPE and the value method, then STUFF to drop the leading separator. STRING_AGG reads better but needs a newer SQL Server, and I should not raise the minimum version for a display fix. The TYPE and value pair matters: without it an entry such as 'Ops <ops@example.com>' would come out with escaped angle brackets. XML methods need QUOTED_IDENTIFIER to be on when the procedure is altered; the usual .NET SQL client turns it on, but the migration runner's connection is worth checking.

Blank values need a decision. Joined naively, an empty EMAIL beside a filled RECIPIENTS would show a stray separator. I skip values equal to an empty string, and a NULL value fails the same comparison. The visible consequence is that a schedule whose only email parameter is empty now gives NULL instead of an empty string. A schedule with no email parameter already gives NULL today through the LEFT JOIN, so readers of the column probably cope with it.

Equal values should show once, since the same recipient in two parameters tells the reader nothing new. Grouping by ParameterValue does that, and ordering by the lowest ParameterID keeps the text stable between calls. A single value that itself holds several addresses is kept whole: I compare parameter values, not the addresses inside them, because I do not want to guess at their separators. A schedule with one filled parameter therefore shows the same text as before.

Filtering on the column now tests the combined text. '%b@%' still finds the example schedule, and '%' still keeps schedules without an address, because the condition wraps the column in ISNULL. An anchored value behaves differently: 'b@%' matches the second address today but does not match 'a@example.com, b@example.com'. That follows from filtering on what the cell shows, and I accept it. SP also stops offering columns other than ParameterValue, so it has to be checked that nobody filters or sorts by SP.ParameterID; it is probably never used that way.

The order is the other half of a readable page. TempSchedules numbers the rows by the requested sort, but only ScheduleID goes into @Schedules, and the final select has no ORDER BY, so the server may return the page in any order. I keep the row number beside the id and order the final select by it. ROW_NUMBER returns bigint, so the column is bigint too. With one row per schedule, that number is also unique within the page.

Since the address block is needed three times, I hold it in one variable, @EmailApply, and splice it into each query; otherwise three long copies could drift apart. It also makes the statement longer, and @sql is nvarchar(3500), where an assignment that is too long is cut without an error. So @sql becomes nvarchar(max). That alone would not be enough, because concatenating shorter strings is itself capped, but @EmailApply is nvarchar(max) and is the first variable in the expression, which makes the rest of the concatenation max as well.

This sits in migration 4242, and the runner records versions it has applied. A database that has already run 4242 will not pick up the new body by itself, so whether this version has gone out has to be checked first; if it has, the procedure must be applied there again. Keeping it here means a fresh install gets one correct definition. The header and class comments also need mending, because they claim that only the filter test differs and say nothing about one row per schedule.

A test against a real database should pin these cases: a schedule with no email parameter, one with a single value, one with two different values, one with two equal values, and one with a blank beside a filled one. For each, the count and the number of listed rows should agree when the page is large enough. Two further checks are worth having: descending sort on SP.ParameterValue returns rows in that order, and a value containing '<' and '&' comes back unescaped.

@@ -1,15 +1,19 @@
 /*
- * Redefines GetSchedulesPaged again with the same checks, paging, sorting and EmailForSend output.
- * Only the test on a caller-named filter column changes: the column is wrapped in ISNULL(column,
- * '') before the LIKE @FilterValue comparison. Down is empty, so this body stays after a rollback.
+ * Redefines GetSchedulesPaged again with the same checks, page bounds and output column names.
+ * The test on a caller-named filter column wraps the column in ISNULL(column, '') before the
+ * LIKE @FilterValue comparison.
+ * A schedule with several email parameters is counted and listed once: EmailForSend gathers their
+ * values in one text, and the page is returned in the requested sort order.
+ * Down is empty, so this body stays after a rollback.
  */
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Callers read two result sets: the count of matching rows first, then the selected page of
-    /// schedules.
+    /// Callers read two result sets: the count of matching schedules first, then the selected page
+    /// of schedules in sort order. Each schedule takes one row, however many email parameters it
+    /// has; EmailForSend lists them separated by commas, or is NULL when there is nothing to show.
     /// </summary>
     [Migration(4242, "#11749, [Account > Scheduled Tasks] Add a new column with emails: Email for send")]
     public class Migration4242 : Migration
@@ -26,6 +30,16 @@
             // schedule is now kept. Sort text loses a trailing ASC or DESC before PARSENAME checks
             // it, and names with three parts are rejected. Rows numbered @StartRow to @StartRow +
             // @MaximumRows - 1 make up the page.
+            //
+            // SP is not the ScheduleParameters table itself but one row per schedule, so it never
+            // multiplies the schedules. Its ParameterValue is the text shown as EmailForSend: the
+            // distinct, non-blank email parameter values, ordered by parameter name and joined with
+            // ', '. With EMAIL 'a@example.com' and RECIPIENTS 'b@example.com' it is 'a@example.com,
+            // b@example.com'. Filtering and sorting on SP.ParameterValue use that same text.
+            //
+            // TYPE and value() keep characters such as '<' and '&' from coming out escaped.
+            // @EmailApply is nvarchar(max), which also keeps the concatenation into @sql from being
+            // cut at 4000 characters.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetSchedulesPaged]
 (
@@ -89,18 +103,40 @@
 END
 SET @SortColumnName = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
 
-DECLARE @sql nvarchar(3500)
+-- one row per schedule with all its email parameters as a single text
+DECLARE @EmailApply nvarchar(max)
+SET @EmailApply = 'OUTER APPLY (
+    SELECT STUFF((
+        SELECT '', '' + ESP.ParameterValue
+        FROM ScheduleParameters AS ESP
+        WHERE ESP.ScheduleID = S.ScheduleID
+            AND ESP.ParameterID IN (
+                ''EMAIL'',
+                ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'',
+                ''RECIPIENTS'',
+                ''NOTIFY_EMAIL'',
+                ''EMAIL_ADDRESS_TO_NOTIFY''
+            )
+            AND ESP.ParameterValue <> ''''
+        GROUP BY ESP.ParameterValue
+        ORDER BY MIN(ESP.ParameterID)
+        FOR XML PATH(''''), TYPE
+    ).value(''.'', ''nvarchar(max)''), 1, 2, '''') AS ParameterValue
+) AS SP'
+
+DECLARE @sql nvarchar(max)
 
 set @sql = '
 SELECT COUNT(S.ScheduleID) FROM Schedule AS S
 INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON S.PackageID = PT.PackageID
 INNER JOIN Packages AS P ON S.PackageID = P.PackageID
 INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
-LEFT JOIN ScheduleParameters SP ON SP.ScheduleID = s.ScheduleID AND SP.ParameterID IN (''EMAIL'', ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'', ''RECIPIENTS'', ''NOTIFY_EMAIL'', ''EMAIL_ADDRESS_TO_NOTIFY'')
+' + @EmailApply + '
 WHERE ' + @condition + '
 
 DECLARE @Schedules AS TABLE
 (
+    RowNumber bigint,
     ScheduleID int
 );
 
@@ -111,12 +147,15 @@
     INNER JOIN Packages AS P ON S.PackageID = P.PackageID
     INNER JOIN PackagesTree(@PackageID, @Recursive) AS PT ON S.PackageID = PT.PackageID
     INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
-	LEFT JOIN ScheduleParameters SP ON SP.ScheduleID = s.ScheduleID AND SP.ParameterID IN (''EMAIL'', ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'', ''RECIPIENTS'', ''NOTIFY_EMAIL'', ''EMAIL_ADDRESS_TO_NOTIFY'')
+    ' + @EmailApply + '
     WHERE ' + @condition + '
 )
 
-INSERT INTO @Schedules
-SELECT ScheduleID FROM TempSchedules
+INSERT INTO @Schedules (RowNumber, ScheduleID)
+SELECT
+    TempSchedules.Row,
+    TempSchedules.ScheduleID
+FROM TempSchedules
 WHERE TempSchedules.Row BETWEEN @StartRow and @StartRow + @MaximumRows - 1
 
 SELECT
@@ -159,7 +198,8 @@
 INNER JOIN ScheduleTasks AS ST ON S.TaskID = ST.TaskID
 INNER JOIN Packages AS P ON S.PackageID = P.PackageID
 INNER JOIN UsersDecrypted AS U ON P.UserID = U.UserID
-LEFT JOIN ScheduleParameters SP ON SP.ScheduleID = s.ScheduleID AND SP.ParameterID IN (''EMAIL'', ''ADMIN_EMAIL_ADDRESSES_TO_NOTIFY'', ''RECIPIENTS'', ''NOTIFY_EMAIL'', ''EMAIL_ADDRESS_TO_NOTIFY'')'
+' + @EmailApply + '
+ORDER BY STEMP.RowNumber'
 
 exec sp_executesql @sql, N'@PackageID int, @StartRow int, @MaximumRows int, @Recursive bit, @FilterValue nvarchar(50)',
 @PackageID, @StartRow, @MaximumRows, @Recursive, @FilterValue
